When a panel's type is changed through UpdatePanel without new settings, the panel keeps the settings JSON of its old type. Its recorded DefaultPanelType then contradicts the class name, and the new type lacks its own defaults. A type change without settings should leave the panel with settings that fit the new type, keep customised values that still apply and anything we don't recognise, and fall back to plain defaults if the stored text is unreadable. Callers should be able to get the replaced text from the result. Explicit settings, and updates that keep the type, must behave as today.

UpdatePanel treats the panel type and the settings as two independent fields. If panelType is not null it is written to DashboardPanelClassname, and SpecialSettings is only touched when the caller passes settings. The comment above the assignment admits the consequence: the old settings stay with the new type. That is fine for a title or a row, but the settings JSON is not independent of the type, because it is built from the type in the first place.

GenerateDefaultPanelSettings shows that dependency. Every default object records the type under DefaultPanelType and then adds keys chosen by a switch on the class name. So after a type change the row says one thing in DashboardPanelClassname and another inside its own JSON. Whatever reads the settings probably copes with a missing key, but that has to be checked elsewhere, and the contradiction is worth removing at the place that creates it.

A concrete case: a panel stored as DashboardPanelSingleValue with {"DefaultPanelType":"DashboardPanelSingleValue","FormatText":"N0"} is updated with panelType DashboardPanelProcessMap and null settings. Under the present lines the class name changes and the JSON stays exactly as it was. Under the new lines the JSON becomes {"DefaultPanelType":"DashboardPanelProcessMap"}, which is what a process map gets as its defaults.

The other direction matters more to a user. A process map holding {"DefaultPanelType":"DashboardPanelProcessMap"} that becomes a single value panel has no FormatText at all today. With the conversion it ends up with {"DefaultPanelType":"DashboardPanelSingleValue","FormatText":"N0"}, the same text the defaults give for that type. The panel then starts out like one generated for that type instead of carrying a gap nobody asked for.

The simplest fix would be to call GenerateDefaultPanelSettings whenever the type changes. I decide against it because it throws away everything the user has set, including values that mean the same thing on both types. CreatePanel can use plain defaults because there is nothing to lose there; an update starts from settings somebody may have worked on. So I want a conversion that starts from the new type's defaults and brings across what still applies.

To do that I need to know which keys belong to a type, separately from the DefaultPanelType key that every type has. I therefore split the generator: GetTypeSpecificDefaults keeps the switch and returns only the keys a type owns, BuildDefaultSettings puts DefaultPanelType in front of them, and GenerateDefaultPanelSettings serializes the result. The keys go in the same order with the same values, so the default JSON reads as it does now.

The rule for each stored key is then short. DefaultPanelType is always taken from the new type. A key the previous type owns, still holding that type's default, is treated as untouched, so the new type's default wins. A key the previous type owns that has been customised is carried across if the new type also has it, and dropped if it does not. Any key the previous type does not own is kept as stored.

Keeping unrecognised keys is deliberate. Settings supplied by a caller can contain anything, and this service only knows the handful of keys it generates itself. Deleting a key merely because the defaults do not mention it would be silent data loss. So {"DefaultPanelType":"DashboardPanelSingleValue","FormatText":"C2","Legend":true} turned into a process map becomes {"DefaultPanelType":"DashboardPanelProcessMap","Legend":true}: the format goes, because the process map has no such default, and Legend stays.

There is one ambiguity I cannot resolve from the data. A user who deliberately chose "N0" on a single value panel looks identical to one who never touched it, so that value is treated as a default and gives way. The stored JSON has no marker for the difference, and adding one would alter a saved format for a small gain. I accept that reading, since taking the new type's default is the less surprising outcome in the common case.

Because a customised value can be dropped, the caller needs a way to see what went. I add ReplacedSettings to PanelUpdateResult, holding the text as it stood before the conversion, and null when the stored settings were not converted. The whole previous text is more useful than a list of dropped names: it covers unreadable settings too, and passing it back with the old class name restores the panel's type and settings. The Success factory takes it as an optional argument, so a call passing only the panel still compiles.

The stored text may not parse. ReadPanelSettings returns null for blank text, for malformed JSON, and for JSON that is not an object, because deserializing an array or a bare string into a dictionary raises JsonException. All of those lead to the new type's plain defaults. The alternative, letting the exception reach the catch in UpdatePanel, would make a type change fail that succeeds today, which is worse than replacing text no panel can probably use.

The trigger has to be narrow. A client that sends the whole panel back will include the type it already has, so the conversion runs only when panelType differs from the current DashboardPanelClassname and settings is null. Passing settings, even an empty string, still overwrites the stored value as given. The conversion also has to happen before the class name is assigned, since it needs the previous type. The website's dashboard controller calls UpdatePanel, and its arguments keep the same shape.

Comparing a stored value with a default needs a little care, as one side is a JsonElement and the other a boxed string or bool. IsDefaultValue checks the kind first and then the value, so a stored string "false" is not taken for the boolean false. Carried values stay JsonElement inside the Dictionary<string, object>, and the serializer writes them back as the JSON they were, so a nested object or a number survives without my knowing its shape.

Tests should pin down the two directions between single value and process map with the exact JSON above, the "C2" plus Legend case including ReplacedSettings, and a customised format surviving between two types that both have one. Beside those, an update repeating the current type must leave SpecialSettings untouched with ReplacedSettings null, explicit settings must win over the conversion, and malformed stored text must yield the new type's defaults with the old text handed back.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Services
@@ -25,6 +26,12 @@
         public TblDashboardPanel? Panel { get; set; }
 
         /// <summary>
+        /// The settings text as it stood before a panel type change converted it. Null when the
+        /// stored settings were not converted, or when the panel had none.
+        /// </summary>
+        public string? ReplacedSettings { get; set; }
+
+        /// <summary>
         /// Error message if update failed
         /// </summary>
         public string? ErrorMessage { get; set; }
@@ -36,12 +43,16 @@
 
         /// <summary>
         /// Builds a successful result. Panel is set here and left null by Failure, so callers
-        /// should test IsSuccess before reading Panel.
-        /// </summary>
-        public static PanelUpdateResult Success(TblDashboardPanel panel) => new PanelUpdateResult
+        /// should test IsSuccess before reading Panel. Pass replacedSettings only when a type change
+        /// converted the stored settings.
+        /// </summary>
+        public static PanelUpdateResult Success(
+            TblDashboardPanel panel,
+            string? replacedSettings = null) => new PanelUpdateResult
         {
             IsSuccess = true,
-            Panel = panel
+            Panel = panel,
+            ReplacedSettings = replacedSettings
         };
 
         /// <summary>
@@ -101,6 +112,12 @@
     /// </summary>
     public class DashboardService
     {
+        /// <summary>
+        /// Settings key that records the panel type. Every panel type has it, so it is kept apart
+        /// from the settings that belong to a single type.
+        /// </summary>
+        private const string DefaultPanelTypeKey = "DefaultPanelType";
+
         private readonly ValdetorDbService _dbService;
 
         /// <summary>
@@ -444,15 +461,41 @@
         /// <returns>JSON string with default settings.</returns>
         private static string GenerateDefaultPanelSettings(string panelType)
         {
+            // A Dictionary<string, object> serializes as a flat JSON object using the runtime
+            // value types. A false value stays a JSON boolean, not a string.
+            return JsonSerializer.Serialize(BuildDefaultSettings(panelType));
+        }
+
+        /// <summary>
+        /// Build the complete default settings for a panel type, before serialization.
+        /// </summary>
+        private static Dictionary<string, object> BuildDefaultSettings(string panelType)
+        {
             // Every default settings object records the panel type under "DefaultPanelType". For
             // example, a single-value panel serializes to
             // {"DefaultPanelType":"DashboardPanelSingleValue","FormatText":"N0"}.
             var settings = new Dictionary<string, object>
             {
-                ["DefaultPanelType"] = panelType
+                [DefaultPanelTypeKey] = panelType
             };
 
             // Add type-specific defaults
+            foreach (var entry in GetTypeSpecificDefaults(panelType))
+            {
+                settings[entry.Key] = entry.Value;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Get the settings that belong to one panel type, with their default values. The
+        /// DefaultPanelType key is not among them.
+        /// </summary>
+        private static Dictionary<string, object> GetTypeSpecificDefaults(string? panelType)
+        {
+            var settings = new Dictionary<string, object>();
+
             switch (panelType)
             {
                 // Case labels must match the panel class name exactly, including case. A mismatch
@@ -478,7 +521,8 @@
                     settings["PanelTitleColor"] = "#000000";
                     break;
 
-                // The process map gets only the DefaultPanelType key, with no FormatText.
+                // The process map owns no settings, not even FormatText, so its defaults hold only
+                // the DefaultPanelType key.
                 case "DashboardPanelProcessMap":
                     // Process Map has no special settings
                     break;
@@ -490,9 +534,92 @@
                     break;
             }
 
-            // A Dictionary<string, object> serializes as a flat JSON object using the runtime
-            // value types. The false value stays a JSON boolean, not a string.
-            return System.Text.Json.JsonSerializer.Serialize(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Convert stored panel settings for a panel that changes its type. For example, a
+        /// FormatText of "C2" survives a change from a single value to a data table, while an
+        /// untouched "N0" gives way to the data table's own default.
+        /// </summary>
+        /// <param name="storedSettings">Settings JSON stored for the previous type.</param>
+        /// <param name="previousType">Panel class name before the change.</param>
+        /// <param name="newType">Panel class name after the change.</param>
+        /// <returns>JSON string with settings for the new type.</returns>
+        private static string ConvertPanelSettings(
+            string? storedSettings,
+            string? previousType,
+            string newType)
+        {
+            var stored = ReadPanelSettings(storedSettings);
+            if (stored == null)
+            {
+                return GenerateDefaultPanelSettings(newType);
+            }
+
+            var previousDefaults = GetTypeSpecificDefaults(previousType);
+            var settings = BuildDefaultSettings(newType);
+
+            foreach (var entry in stored)
+            {
+                // The recorded type always follows the new panel type.
+                if (entry.Key == DefaultPanelTypeKey) continue;
+
+                if (previousDefaults.TryGetValue(entry.Key, out var previousDefault))
+                {
+                    // An untouched default of the previous type says nothing about the new one.
+                    if (IsDefaultValue(entry.Value, previousDefault)) continue;
+
+                    // A customised value is only of use if the new type has the same setting.
+                    if (!settings.ContainsKey(entry.Key)) continue;
+                }
+
+                // Settings the previous type does not own are kept, since this service cannot
+                // tell what they are for.
+                settings[entry.Key] = entry.Value;
+            }
+
+            return JsonSerializer.Serialize(settings);
+        }
+
+        /// <summary>
+        /// Read stored panel settings. Returns null when the text is blank or is not a JSON
+        /// object, which is possible because settings are stored without validation.
+        /// </summary>
+        private static Dictionary<string, JsonElement>? ReadPanelSettings(string? settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a stored value equals a type default. The JSON kind must match as well, so the
+        /// string "false" is not the boolean false.
+        /// </summary>
+        private static bool IsDefaultValue(JsonElement value, object defaultValue)
+        {
+            switch (defaultValue)
+            {
+                case string text:
+                    return value.ValueKind == JsonValueKind.String && value.GetString() == text;
+
+                case bool flag:
+                    return value.ValueKind == (flag ? JsonValueKind.True : JsonValueKind.False);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -501,13 +628,15 @@
         /// <param name="panelId">The panel ID.</param>
         /// <param name="title">Panel title (null to skip update).</param>
         /// <param name="description">Panel description (null to skip update).</param>
-        /// <param name="panelType">Panel class name (null to skip update).</param>
+        /// <param name="panelType">Panel class name (null to skip update). A different type converts
+        /// the stored settings unless settings are passed too.</param>
         /// <param name="blockId">Associated block ID (null to skip update).</param>
         /// <param name="row">Grid row position (null to skip update).</param>
         /// <param name="column">Grid column position (null to skip update).</param>
         /// <param name="width">Panel width (null to skip update).</param>
         /// <param name="height">Panel height (null to skip update).</param>
-        /// <param name="settings">Panel settings JSON (null to skip update).</param>
+        /// <param name="settings">Panel settings JSON, stored as given (null to keep the stored
+        /// settings, converted if the panel type changes).</param>
         /// <param name="modifiedBy">User ID modifying the panel.</param>
         /// <returns>Update result.</returns>
         public PanelUpdateResult UpdatePanel(
@@ -525,8 +654,8 @@
         {
             try
             {
-                // Unlike CreatePanel, no default settings are generated here. A null settings
-                // value keeps the stored settings, and an empty string overwrites them.
+                // A null settings value keeps the stored settings unless the panel type changes.
+                // Any other value, including an empty string, overwrites them.
                 var panel = _database.DashboardPanels.Find(panelId);
                 if (panel == null)
                 {
@@ -538,8 +667,18 @@
                 // The panel entity's property is spelled Descrition, and it is assigned under that
                 // name.
                 if (description != null) panel.Descrition = description;
-                // Changing the panel type does not regenerate SpecialSettings, so the old settings
-                // stay with the new type.
+                // The stored settings belong to the previous type, so a real type change converts
+                // them. This runs before the class name is overwritten. Settings passed by the
+                // caller win, and repeating the current type changes nothing.
+                string? replacedSettings = null;
+                if (panelType != null && settings == null && panelType != panel.DashboardPanelClassname)
+                {
+                    replacedSettings = panel.SpecialSettings;
+                    panel.SpecialSettings = ConvertPanelSettings(
+                        panel.SpecialSettings,
+                        panel.DashboardPanelClassname,
+                        panelType);
+                }
                 if (panelType != null) panel.DashboardPanelClassname = panelType;
                 if (blockId.HasValue) panel.BlockId = blockId.Value;
                 if (row.HasValue) panel.Row = row.Value;
@@ -554,7 +693,7 @@
 
                 // Update panel in database
                 _database.DashboardPanels.Update(panel);
-                return PanelUpdateResult.Success(panel);
+                return PanelUpdateResult.Success(panel, replacedSettings);
             }
             catch (Exception ex)
             {
